Opening a settings category at a section that it lacks, or holds twice, relies on a thrown and swallowed exception to reach the first section. Make that an ordinary outcome with the same selection, so that unrelated errors during selection surface instead of being hidden.

SelectSection looks up the requested section with Single inside a try block and treats any exception as "not found". Single throws when no entry matches and also when more than one does, so two foreseeable results of a lookup are signalled by an exception. The catch clause takes every Exception, and the SelectedAnchor assignment sits inside the try as well. A failure raised by the comparison or by a property change handler would therefore look just like a missing section, and the first section would quietly be assigned in its place.

I want the lookup to return either the one matching section or null, and to let SelectSection apply the fallback with a null-coalescing operator. SingleOrDefault looks like the obvious replacement, but it still throws on duplicates, so the catch would have to stay. FirstOrDefault with the predicate would avoid the exception, but it would select the first duplicate, whereas today an ambiguous request ends at the first section of the list. Collecting at most two matches and accepting the result only when the count is 1 keeps that rule and stops the search as soon as the ambiguity is known.

Take a list holding sections A, B and C. A request for B selects B both now and afterwards. A request for D makes Single throw today and the catch selects A; with the new lookup there are 0 matches, the helper returns null and A is selected without an exception. For a list A, B, B, a request for B also throws today and ends at A; afterwards the count is 2, so the helper returns null and the result is again A. An empty list or a null list still gives null, because both the lookup and the fallback use the null-conditional operator on SettingSections.

The one difference a caller can notice is that an unexpected exception, for example from a null entry in the list or from a handler reacting to SelectedAnchor, now leaves SelectSection. SettingsViewModel calls this method once CanNavigate has allowed the navigation, and its signature does not change, so that call compiles as before. Tests should pin down the unique match, the missing section, the duplicated section, and the empty and null lists. The duplicate case matters most, since a later switch to FirstOrDefault would break it unnoticed.

@@ -129,24 +129,26 @@
             return;
         }
 
-        // Single throws when no section or more than one section matches; the catch then falls
-        // back to the first section, or null when the list is empty or null.
-        try
-        {
-            SelectedAnchor =
-                SettingSections!.Single(settingsSectionViewModel =>
-                    settingsSectionViewModel.SettingsSection == settingsSection);
-        }
-        catch (Exception)
-        {
-            SelectedAnchor = SettingSections?.FirstOrDefault();
-        }
+        // A section that is missing or listed more than once is not selected; the first section
+        // is taken instead, or null when the list is empty or null.
+        SelectedAnchor = FindSingleSection(settingsSection) ?? SettingSections?.FirstOrDefault();
     }
 
     private async Task NavigateOverviewAsync()
     {
         // Passes the string "False" as the argument.
         await _settingsViewModel.NavigateOverviewAsync(bool.FalseString);
+    }
+
+    private SettingsSectionViewModel? FindSingleSection(SettingsSection? settingsSection)
+    {
+        // Two matches are enough to know that the requested section is ambiguous.
+        var matches = SettingSections?
+            .Where(settingsSectionViewModel => settingsSectionViewModel.SettingsSection == settingsSection)
+            .Take(2)
+            .ToList();
+
+        return matches?.Count == 1 ? matches[0] : null;
     }
 
 
